The tests check the main window mostly on well-formed input. Several invalid-input paths are left unpinned. The EHC range is only tried with an impossible day, not with a date in another format or a missing end date. A cut file is only tried in a manual run, not under auto mode. A run where every record passes never has its result sheet read. The sheet reader in the tests would also fail on a sheet with no result rows. These cases should be covered so that regressions on bad input show up as failing tests.

The `Results` helper turns an exported sheet into rows by taking `Enumerable.Range(5, sheet.LastRowNum - 4)` and calling `sheet.GetRow(r).GetCell(i)` for cells 1 to 8. It works for every sheet the tests read today, because each of those sheets has at least one result row. A sheet that ends before row 5 breaks it. If `LastRowNum` is 3, the count is -1 and `Enumerable.Range` throws `ArgumentOutOfRangeException`. A row that NPOI never created inside the range makes `GetRow` return null, and the next call throws a `NullReferenceException`. The helper guards missing cells with `?.` but not missing rows.

Today that weakness decides what can be tested. The rule-window test presses `CommandExecute` with the only claim rule unticked. It queues `ketqua.xlsx` for the sheet path but never reads that sheet. After the run it checks only that the file moved to Out. The more telling check is that a run where nothing fails exports no result rows. With the current helper, though, such a sheet may throw before any assertion is reached. So I make the helper tolerant first. The count becomes `Math.Max(0, sheet.LastRowNum - 4)`, and the row lookup becomes `sheet.GetRow(r)?.GetCell(i)`. That turns a missing row into eight empty texts, which matches the helper's existing rule for missing cells. Then the rule-window test keeps the queued path in `excel` and asserts `Assert.Empty(Results(excel))`. `Math` comes from `System`, which is already imported.

Two examples show the helper change. With `LastRowNum` 7 and rows 5 to 7 present, the old and new lines both give three rows, so every current caller gets what it got before. With `LastRowNum` 4, which is probably a header-only sheet, both give an empty list. With `LastRowNum` 2, the old line throws and the new line returns an empty list. The new result is what the empty-run assertion needs. I adjust the comment above the return so that it still says what the expression does.

The EHC test checks date validation with one impossible day, "31/02/2024". The comment above it says the range is read as dd/MM/yyyy. Two more invalid inputs follow from that rule. A date in year-first order, "2024-12-01", is not dd/MM/yyyy. An empty `datetovalue` is not a date at all. Each should leave `CommandCheckEHC.CanExecute(null)` false.

Checking only for false, though, would also pass if the command were disabled for some other reason after the export, such as a state left as Busy. So the test ends by restoring "01/12/2024" and "31/12/2024" and asserting that `CanExecute` is true again. That proves the refusals come from the dates alone. I reset `datefromvalue` before blanking the end date, so each false has exactly one bad field.

Auto mode is tested only with a good file. The manual run already shows that a file which cannot be parsed stays in place rather than going to Loi or Out. Under auto mode the risk is different: a file that throws during the check could leave the controller stuck outside Idle, and every later tick would then be skipped. I add a test that switches auto mode on and writes the same truncated `<GIAMDINHHS><THONGTINHOSO><DANHSACHHOSO>` text used in the run test. It then ticks through `program.WaitIdle(Controller._timer.RaiseTick)` and asserts that the file is still in the XML folder and not in Out.

That test then writes the passing one-record claim, ticks again, and expects `hs0001.xml` in Out. The second tick proves that the first one really returned to Idle and did not merely time out. The cut file is scanned again on that tick too, and it should still stay put. Like the existing auto test, it asserts that no "Done" message appears. I put the new test next to the existing auto test so both auto-mode cases sit together.

No existing check is dropped or loosened. The helper change only affects sheets that used to throw. The new assertions reuse what the file already calls: `Claim`, `FirstRecordOnly`, `program.Answer`, `Press`, `WaitIdle` and `MessageBox.Shown`. One thing still to confirm is that a manual run with no failures writes a sheet at all. The run test's "Done" path and the queued answer suggest it always asks for one, and the tolerant helper covers both a header-only sheet and a shorter one.

@@ -73,8 +73,9 @@
         {
             ISheet sheet = TestSetup.Read(fileName);
             // Range(5, LastRowNum - 4) covers rows 5 to LastRowNum, e.g. 5, 6, 7 when LastRowNum
-            // is 7; a missing cell becomes an empty text so x[0] always stands for cell 1.
-            return Enumerable.Range(5, sheet.LastRowNum - 4).Select(r => Enumerable.Range(1, 8).Select(i => sheet.GetRow(r).GetCell(i)?.ToString() ?? "").ToArray()).ToList();
+            // is 7; a sheet that ends before row 5 gives no rows instead of a negative count, and
+            // a missing row or cell becomes empty texts so x[0] always stands for cell 1.
+            return Enumerable.Range(5, Math.Max(0, sheet.LastRowNum - 4)).Select(r => Enumerable.Range(1, 8).Select(i => sheet.GetRow(r)?.GetCell(i)?.ToString() ?? "").ToArray()).ToList();
         }
 
         [Fact]
@@ -253,6 +254,25 @@
         }
 
         [Fact]
+        public void AutoLeavesAFileThatCannotBeParsedAndKeepsTicking()
+        {
+            program.Start();
+            program.Press(Controller.CommandTuDong, background: false);
+            // The XML stops after its opening tags and cannot be parsed.
+            File.WriteAllText(Path.Combine(program.Xml, "cutoff.xml"), "<GIAMDINHHS><THONGTINHOSO><DANHSACHHOSO>");
+            program.WaitIdle(Controller._timer.RaiseTick);
+            // As in a run by hand, the cut file stays where it was.
+            Assert.True(File.Exists(Path.Combine(program.Xml, "cutoff.xml")));
+            Assert.False(File.Exists(Path.Combine(program.Xml, "Out", "cutoff.xml")));
+            // The failed file leaves the state Idle, so the next tick still checks a new file.
+            Claim("hs0001.xml", FirstRecordOnly);
+            program.WaitIdle(Controller._timer.RaiseTick);
+            Assert.True(File.Exists(Path.Combine(program.Xml, "Out", "hs0001.xml")));
+            Assert.True(File.Exists(Path.Combine(program.Xml, "cutoff.xml")));
+            Assert.DoesNotContain("Done", MessageBox.Shown);
+        }
+
+        [Fact]
         public void ARuleUntickedInTheRuleWindowNoLongerRuns()
         {
             tb_conditionxml rule = TestSetup.AddRule(2, "num(xml1tonghopt_tongchi_bv) 0 >", "Tổng chi bằng 0");
@@ -264,9 +284,11 @@
             // Out.
             Assert.Empty(Controller.ConditionHosos);
             Claim("giamdinh.xml");
-            program.Answer("ketqua.xlsx");
+            string excel = program.Answer("ketqua.xlsx");
             program.Press(Controller.CommandExecute);
             Assert.True(File.Exists(Path.Combine(program.Xml, "Out", "giamdinh.xml")));
+            // Nothing fails, so the result sheet holds no rows.
+            Assert.Empty(Results(excel));
         }
 
         [Fact]
@@ -304,6 +326,15 @@
             // An impossible day makes the range invalid, which disables the command.
             Controller.datefromvalue = "31/02/2024";
             Assert.False(Controller.CommandCheckEHC.CanExecute(null));
+            // A date in another order and an empty end date are not dd/MM/yyyy either.
+            Controller.datefromvalue = "2024-12-01";
+            Assert.False(Controller.CommandCheckEHC.CanExecute(null));
+            Controller.datefromvalue = "01/12/2024";
+            Controller.datetovalue = "";
+            Assert.False(Controller.CommandCheckEHC.CanExecute(null));
+            // Valid dates again enable the command, so the refusals above come from the dates.
+            Controller.datetovalue = "31/12/2024";
+            Assert.True(Controller.CommandCheckEHC.CanExecute(null));
         }
 
         [Fact]
